When showing the collected cancellation requests fails partway, for example because the list holds a null entry or the list control's redraw throws, the page has already announced 작업시작 but never announces 작업종료. The wizard can then stay in its busy state. Every start should be matched by an end, even on failure.

Setting 페이지데이터 calls refresh취소요청목록. That method raises 작업시작 and then does the real work: it clears and refills uc취소요청목록.주문목록, sets lbl기능설명 and lbl요청건없음, and redraws the list. Only after all of that does it raise 작업종료 and then 진행가능여부변경. Nothing protects the work in between. Take a 취소요청목록 that contains a null element. The Select lambda hits x.주문 on null and throws NullReferenceException. At that point 작업시작 has fired and 작업종료 never will. A throw inside uc취소요청목록.refresh() has the same effect. The wizard hosting this page probably locks its buttons or shows a wait state on 작업시작 and releases them on 작업종료, so an unmatched start can leave it stuck.

One option is to guard the Select against null entries. That only covers one way the work can fail, and it quietly changes what gets counted. The real defect is that the start and end notifications are not paired. I split the work into a separate private method, show취소요청목록. refresh취소요청목록 keeps the 주문목록 initialisation and the 작업시작 call, runs the new method inside try, and raises 작업종료 in finally. Wrapping the existing body in place would re-indent the whole method for no gain, so splitting it is cleaner.

진행가능여부변경 stays after the try/finally, so on success the order is unchanged: 작업시작, the list and labels, 작업종료, 진행가능여부변경. On failure the exception still propagates out of the 페이지데이터 setter as it does today. It is neither swallowed nor changed. 진행가능여부변경 still does not fire in that case, the same as now; only 작업종료 is added. Its comment moves with it unchanged.

Here is an example. For a list of two valid results, the events and the "총 2건" text come out exactly as before. For a list of one valid result and one null, the current code raises 작업시작 and then throws NullReferenceException with no 작업종료. The new code raises 작업시작, then 작업종료 from finally, and then rethrows the same exception. A test should subscribe to both events, set 페이지데이터 to a list containing null, expect the exception, and assert that each event fired exactly once.

@@ -118,6 +118,32 @@
                 this.작업시작(this, new EventArgs());
             }
 
+            try
+            {
+                show취소요청목록();
+            }
+            finally
+            {
+                // 목록 표시 중 예외가 나더라도 작업시작과 짝을 맞춰 작업종료를 알립니다.
+                if (this.작업종료 != null)
+                {
+                    this.작업종료(this, new EventArgs());
+                }
+            }
+
+            // 진행가능여부 is always true, so this only tells the wizard to read it again.
+            if (this.진행가능여부변경 != null)
+            {
+                this.진행가능여부변경(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// 취소요청목록으로 주문목록과 안내 문구를 채우고 목록을 다시 그립니다.
+        /// </summary>
+        private void show취소요청목록()
+        {
+
             // Cleared first so that setting 페이지데이터 again replaces the shown orders instead of
             // adding to them.
             this.uc취소요청목록.주문목록.Clear();
@@ -147,17 +173,6 @@
 
             // Redraws only after the list and labels are final.
             this.uc취소요청목록.refresh();
-
-            if (this.작업종료 != null)
-            {
-                this.작업종료(this, new EventArgs());
-            }
-
-            // 진행가능여부 is always true, so this only tells the wizard to read it again.
-            if (this.진행가능여부변경 != null)
-            {
-                this.진행가능여부변경(this, new EventArgs());
-            }
         }
 
         #endregion
